The remaining-time label on each notice row always looks the same. A notice ending in ten minutes looks just like one ending next month, so players can miss notices that are about to end. The row should switch the label to a warning color once the end time is close. Designers should be able to set both the color and how many hours before the end the warning starts. Setting the hours to zero or less should turn the warning off. Rows without an end time, and rows whose notice has already ended, keep the normal look.

Today `Setup` writes the title, then either disables `limit_` for notices that have no end time or writes `TimeLimit()` into it. `Update` rewrites the same text every frame for notices that have an end time. Apart from `Setup` disabling it for notices with no end time, the only thing that changes about the label is its text. `TimeLimit()` builds strings like "あと1日2時間5分" or "あと45分" from the span between `informationData_.end_` and `System.DateTime.Now`, and it returns "配信終了" once `IsShow()` is false. Nothing marks the final stretch before a notice ends. The player has to read the numbers in every row to spot a notice that is about to go away.

The wanted behavior is a tint. While a notice is still shown and its end is within a configurable number of hours, the label uses a warning color. In every other case it uses whatever color the prefab gave it. This belongs in this class, because the row already owns the label and already refreshes it every frame. The list controller only instantiates rows and calls `Setup(information, this)`, so it needs no change.

I am putting two serialized fields in the UI region, next to the other inspector-facing members. `nearLimitColor_` defaults to `Color.red`, and `nearLimitHours_` defaults to 24. Because they are serialized, they can be tuned per prefab without any code. A value of zero or less for the hours turns the feature off completely. That gives designers a clean opt-out and avoids the odd case where a negative threshold would compare against a negative span.

Restoring the normal look needs the original color, so the row has to remember it. I thought about hardcoding white or reading the color in `Awake`. Hardcoding would override whatever the prefab's designer chose. `Awake` is not guaranteed to have run before `Setup` if the row prefab is instantiated inactive. So I capture `limit_.color` lazily, on the first `Setup`, behind a `hasDefaultLimitColor_` flag, and keep it in `defaultLimitColor_`. The flag matters because `Color` is a struct and has no null to test against. It also matters because a later `Setup` on a reused row must not capture the warning color that an earlier notice left on the label.

To keep `Setup` and `Update` in step, both now call one private helper, `RefreshLimit`. It writes `TimeLimit()` into `limit_.text` and then picks the color. Before, the two methods each assigned the text on their own. Sharing the helper means the first frame after `Setup` and every later frame agree on both text and color. The guards around the calls stay where they are. `Setup` still disables the label for unlimited notices, and `Update` still skips them. The comment in `Setup` that says the label stays hidden therefore remains true, and no color is set for those rows.

The decision itself lives in `IsNearLimit`. It returns false when `nearLimitHours_ <= 0`. It also returns false when `informationData_.IsShow()` is false, so an ended notice showing "配信終了" keeps the default color rather than staying red forever. Otherwise it compares `informationData_.end_ - System.DateTime.Now` against `TimeSpan.FromHours(nearLimitHours_)` with a strict less-than. I compare whole spans rather than reusing the `Days`/`Hours`/`Minutes` parts that `TimeLimit` builds. Those parts drop seconds and split the span up, and comparing them piece by piece against an hour count would be clumsy. The `TimeSpan` comparison is exact and reads plainly. `System` is already imported, so `TimeSpan` needs no new using.

Here are two concrete cases with the default threshold of 24 hours. First, a notice whose end is 1 day, 2 hours, 5 minutes and 40 seconds away. Today the label reads "あと1日2時間5分" in the prefab color. Under the new lines the text is the same. The remaining span is a little over 26 hours, which is not less than 24 hours, so the color stays the default. Second, a notice whose end is 45 minutes away. Today it reads "あと45分" in the prefab color. Under the new lines the text is the same, but 45 minutes is under 24 hours, so the label turns `nearLimitColor_`. At exactly 24 hours remaining the strict comparison leaves the default color, and one tick later the tint appears.

Ended notices are a boundary case. `TimeLimit()` and `IsNearLimit()` each call `IsShow()` and each read `DateTime.Now`. Right at the expiry instant, one frame could in principle see "still shown" in one call and "ended" in the other. In that frame the text could be "配信終了" while the color is still red, or the reverse. The next frame settles it, because `Update` runs again. I don't think that is worth restructuring `TimeLimit` for, since that method is public and its text must stay the same. `IsShow()` is probably defined against the same end time, but that still has to be checked. If it uses a separate display window, a notice could be not-yet-ended yet hidden, and it would simply keep the default color, which is fine.

Reused rows are another case. If the list controller ever recycles a row for a different notice, `Setup` runs again. `RefreshLimit` then sets the color explicitly in both directions, so the old tint cannot linger. There is one gap that was already there: an unlimited notice disables `limit_`, and nothing re-enables it for a limited one. I am leaving that alone because it is outside this feature. It does mean my color logic never runs on a disabled label for unlimited notices, which is harmless.

Nothing a caller uses changes. `Setup`, `OnPushDetail`, `Close` and `TimeLimit` keep their signatures and their results. The text `TimeLimit()` produces is identical. The new members are private or inspector-only, and no stored data or server request is involved. The class header comment currently says only that `Update` keeps the label counting down. I am extending it to mention the tint, so the summary stays accurate.

A test, likely a play-mode one since this is a `MonoBehaviour`, should pin down several things. A notice ending in 45 minutes gets `nearLimitColor_`. A notice ending in about 26 hours keeps the captured prefab color. `nearLimitHours_` set to 0 never tints. An ended notice shows "配信終了" in the default color. Calling `Setup` twice on the same row, first with a near notice and then with a far one, ends with the default color, which proves the captured color is not overwritten by the tint. It should also confirm that the label text matches `TimeLimit()` in each case, so the refactor into `RefreshLimit` visibly preserves the existing strings.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the notice list and opens the notice body in a web view. Setup fills the
  * title and remaining-time label and links the row to its list controller. Update then keeps that
- * label counting down each frame for notices that have an end time. On a tap, OnPushDetail fetches
+ * label counting down each frame for notices that have an end time, and tints it with a warning
+ * color while the end is within a configurable number of hours. On a tap, OnPushDetail fetches
  * the body from the server once, caches it until Close, records the notice as read in local data
  * and refreshes the unread count. Setup must run before Update or a tap, because both read
  * informationData_.
@@ -28,9 +29,25 @@
 
         [SerializeField]
 		private InformationListController informationListController_= null;
+
+        // Color of the remaining-time label while the notice is about to end.
+        [SerializeField]
+        private Color nearLimitColor_ = Color.red;
+
+        // How many hours before the end time the label switches to nearLimitColor_. Zero or less
+        // turns the warning color off, so the label always keeps its prefab color.
+        [SerializeField]
+        private int nearLimitHours_ = 24;
         #endregion
 
         private InformationData informationData_;
+
+        /// <summary>
+        /// Color the remaining-time label had in the prefab. Captured on the first Setup so the
+        /// label can go back to it when a reused row shows a notice that is not near its end.
+        /// </summary>
+        private Color defaultLimitColor_;
+        private bool hasDefaultLimitColor_ = false;
 
         /// <summary>
         /// Cached server response for this notice. Null means the body has not been fetched since
@@ -45,10 +62,15 @@
 
             // Notices without an end time hide the label once here, and Update also skips them, so
             // the label stays hidden.
+            if(!hasDefaultLimitColor_) {
+                defaultLimitColor_ = limit_.color;
+                hasDefaultLimitColor_ = true;
+            }
+
             if(informationData.IsTimeUnlimited()) {
                 limit_.enabled = false;
             } else {
-                limit_.text = TimeLimit();
+                RefreshLimit();
             }
 
             informationListController_ = controller;
@@ -56,8 +78,17 @@
 
         protected void Update() {
             if(!informationData_.IsTimeUnlimited()) {
-                limit_.text = TimeLimit();
+                RefreshLimit();
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the label and picks its color: nearLimitColor_ while the
+        /// notice is close to its end, otherwise the color the label had in the prefab.
+        /// </summary>
+        private void RefreshLimit() {
+            limit_.text = TimeLimit();
+            limit_.color = IsNearLimit() ? nearLimitColor_ : defaultLimitColor_;
         }
         
 		public void OnPushDetail() {
@@ -130,5 +161,20 @@
             }
             return stb.ToString();
         }
+
+        /// <summary>
+        /// True while the notice is still shown and its end time is less than nearLimitHours_
+        /// away. Ended notices return false so "配信終了" keeps the normal color.
+        /// </summary>
+        private bool IsNearLimit() {
+            if(nearLimitHours_ <= 0) {
+                return false;
+            }
+            if(!informationData_.IsShow()) {
+                return false;
+            }
+            var remaining = informationData_.end_ - System.DateTime.Now;
+            return remaining < TimeSpan.FromHours(nearLimitHours_);
+        }
 	}
 }
